A tap on the movie banner does nothing until the next banner load arrives, and the title screen has no say over that wait. It cannot tell that a tap is waiting, withdraw it or limit it, and impatient taps each run the click action. Callers should be able to see whether a tap is waiting, cancel it, and optionally give a time limit and learn when it runs out. Repeated taps during a wait should count as one. Pressing play, pavilion or parent should drop a waiting tap. Without a limit, a tap still waits indefinitely.

PerformMovieBannerClick subscribes to the movie banner's load notifications with Take(1) and returns. The real work, meaning the analytics entry, registering the model and running OnBannerClick, all happens in the callback. Between the tap and the load the click exists only as a subscription, and the disposable that Subscribe returns is thrown away. That is the root of the need: nobody holds a handle on the waiting click, so nobody can ask about it, withdraw it or bound it.

The discarded handle has a second effect. Every call adds its own subscription, and Take(1) limits each of them separately. If the method is called three times before a load, the next load reaches three callbacks, and OnBannerClick runs three times for one banner. A player on a slow connection who taps again because nothing seems to happen is exactly who gets there.

The third effect shows when the player moves on. OnTapButtonPlay starts the transition to the introduction, OnTapButtonPavilion stops the music and calls the pavilion loader, and OnTapButtonParent opens the parent scene on top of the title. None of them touches a waiting click. If the banner then loads, its action runs over whatever the player has chosen instead, as long as the presenter and its load source are still alive, which they probably are at least under the additive parent scene.

The smallest sound answer is to keep the handle. I store the load subscription in a UniRx SerialDisposable, because assigning a new value to it disposes the old one, which is the rule I want for repeated taps: the newest wait replaces the earlier one. Ignoring calls while one is waiting would also give a single run, but then a second call with a different time limit would be silently dropped. With replacement, the latest call decides the limit.

For visibility I use a ReactiveProperty of bool, exposed only as an observable. It gives a new subscriber the current value at once, so a view that binds late still learns that a tap is waiting. It also stays silent when the same value is set again. I rely on that for replacement: a private release step disposes the subscriptions without changing the flag, and the flag is then set to true, so a second tap does not flash false and true at a loading indicator. Cancelling is the release step followed by setting the flag to false.

The time limit is an overload taking a TimeSpan, and the existing parameterless call keeps waiting for as long as it takes. I consider cutting the load stream itself with an operator such as TakeUntil, but its completion then has to be told apart from the ordinary completion after Take(1), and that completion comes after the click action has run. A separate timer that cancels the wait is easier to follow. It sits in its own SerialDisposable, so the same release step stops it whenever the wait ends for another reason.

I run that timer on the main thread scheduler that ignores time scale. The wait is for a banner to load, which has nothing to do with game speed, and a title that sets the time scale to zero should not stretch a five second limit forever. The callback still arrives on the main thread, so a view can react to it directly.

When the limit runs out, the waiting flag turns false, but it also turns false when the banner arrives or a caller cancels. A screen that wants to tell the player that the banner is unavailable needs to distinguish these cases, so the expiry gets a notification of its own. It is raised after the wait has ended, which means a subscriber that immediately starts another wait is not cancelled by the expiry that it is answering.

Order matters inside the load callback as well. I end the wait first and only then go on to the analytics entry, the model and the action. If the registered action happens to start a new wait, ending the old one afterwards would kill the new one. Disposing the subscription from within its own callback does not stop the callback, so the rest of the handling still runs, and the model is still registered before OnBannerClick as it is today.

There is one subtle case in the timed overload. If the load source were to deliver a value during the subscription itself, the click would already be handled by the time the timer is set up, and an expiry notice would follow for a click that has succeeded. I therefore start the timer only if the click is still waiting after the plain call returns. Setting the flag before subscribing serves the same case, since otherwise the flag would be left at true after the handling.

Take two calls followed by one load. Under the present lines there are two subscriptions, so OnBannerClick runs twice and the click is logged twice if a pavilion name is registered. Under the new lines the second call disposes the first subscription, the observers of the waiting state see a single true and then a single false, and the action runs once. A single call followed by a load runs the action once both before and after.

Now take a call with a limit of five seconds and no load. Today the only choice is a wait without an end, so a load at second thirty still fires the action. With the limit, the flag turns false at about five seconds, the expiry notice is raised once, and a load at second thirty runs no click action. If the load comes at second two instead, the action runs and the timer is disposed, so no notice follows.

Cancelling ends the click and not the load. The load still completes and is reported to anyone else who listens, and a tap made after a cancelled one may be answered by that earlier load, just as any wait today takes whichever load comes next. A cancelled click also registers no model, which fits, because its action does not run. If the load source reports nothing at all on failure, which still has to be checked in the banner use case, an unlimited wait remains at true until someone cancels it. That is the very situation the limit is for.

Tests should pin down that two calls and one load run the action once, that cancelling before a load runs it zero times, and that each of the play, pavilion and parent handlers drops a waiting click. For the limit, they should check one expiry notice without a load, none when the load comes first and none after a cancel. A last case should confirm that the parameterless call after a timed one discards the earlier timer. The summary at the head of the file says that the movie banner click is handled on the next load, so it needs the new exceptions too.

@@ -5,7 +5,8 @@
  * pavilion loader, or additively load the parent scene; every unload of that scene re-enables the
  * pavilion button and input. The presenter also passes on stamp-count changes and handles two
  * banners: a title banner opened directly, and a movie banner whose click is handled on the next
- * banner load.
+ * banner load. That click waits for the load and is dropped when it is cancelled, when its optional
+ * time limit runs out, or when the play, pavilion or parent button is pressed first.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -87,6 +88,27 @@
     /// </summary>
     private IBannerUseCase MovieBannerUseCase { get; set; }
 
+    /// <summary>
+    /// Holds the load subscription of the waiting movie banner click. Assigning a new one disposes
+    /// the one before it, so at most one click waits at a time.
+    /// </summary>
+    private SerialDisposable MovieBannerClickSubscription { get; } = new SerialDisposable();
+
+    /// <summary>
+    /// Holds the timer of a movie banner click that waits with a time limit.
+    /// </summary>
+    private SerialDisposable MovieBannerClickTimer { get; } = new SerialDisposable();
+
+    /// <summary>
+    /// True from the movie banner click until it is handled, cancelled or timed out.
+    /// </summary>
+    private ReactiveProperty<bool> MovieBannerClickWaiting { get; } = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Notifies each time a movie banner click is given up because its time limit ran out.
+    /// </summary>
+    private Subject<Unit> MovieBannerClickTimedOut { get; } = new Subject<Unit>();
+
     public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
     private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
@@ -197,6 +219,9 @@
       // FirebaseAnalytics へログを送信。
       FirebaseAnalytics.Instance.LogEventTap(this.AnalyticsSceneName, "play");
 
+      // A banner that loads after the title is left must not run its click action any more.
+      this.CancelMovieBannerClick();
+
       //次は本編へ
       this.TransitionUseCase.Transition(SceneName.Introduction.GetFullQualifiedSceneName());
     }
@@ -206,6 +231,9 @@
       // Music is stopped before control passes to the pavilion loader.
       this.StopMusic();
 
+      // A banner that loads while the pavilion is being loaded must not run its click action.
+      this.CancelMovieBannerClick();
+
       this.PavilionLoaderUseCase.Load(ProjectName.TORRALIA_MAIN);
     }
 
@@ -213,6 +241,10 @@
     {
       // FirebaseAnalytics へログを送信。
       FirebaseAnalytics.Instance.LogEventTap(this.AnalyticsSceneName, "parent");
+
+      // The title stays alive beneath the parent scene, so a waiting banner click is dropped here
+      // to keep its action from running on top of that scene.
+      this.CancelMovieBannerClick();
 
       // Loaded additively so the title stays beneath it; IsLoadedTitleParentScene lets callers
       // check whether it is open.
@@ -272,13 +304,21 @@
     public IObservable<IBannerModel> GetMovieBannerModelAsObservable() => this.MovieBannerUseCase.OnLoadBannerModelAsObservable();
 
     /// <summary>
-    /// Each call adds a subscription with Take(1), so only the next banner load runs the click
-    /// handling, once for that call.
+    /// The click waits without a time limit and the next banner load runs its handling once. A call
+    /// made while a click is waiting replaces that click, so repeated taps are handled as one.
     /// </summary>
     public void PerformMovieBannerClick()
     {
-      this.MovieBannerUseCase.OnLoadBannerModelAsObservable().Take(1).Subscribe(bannerModel =>
+      this.ReleaseMovieBannerClick();
+
+      // Set before subscribing, so a load reported during the subscription still ends the wait.
+      this.MovieBannerClickWaiting.Value = true;
+      this.MovieBannerClickSubscription.Disposable = this.MovieBannerUseCase.OnLoadBannerModelAsObservable().Take(1).Subscribe(bannerModel =>
       {
+        // The wait ends before the click action runs, so an action that starts a new wait does not
+        // have it cancelled here.
+        this.CancelMovieBannerClick();
+
         // Logged under the shared pavilion scene name with the trigger name, and the banner id is
         // widened to long for the parameter.
         if (!string.IsNullOrEmpty(this.MovieAdvertiseUseCase.GetPavilionName()))
@@ -296,6 +336,61 @@
       });
     }
 
+    /// <summary>
+    /// Same as <see cref="PerformMovieBannerClick()"/>, but gives the click up when no banner has
+    /// loaded within the time limit.
+    /// </summary>
+    public void PerformMovieBannerClick(TimeSpan timeout)
+    {
+      this.PerformMovieBannerClick();
+
+      // The click may have been handled during the call above; then there is nothing to time.
+      if (!this.MovieBannerClickWaiting.Value)
+      {
+        return;
+      }
+
+      // Loading a banner takes real time, so the limit does not follow the time scale.
+      this.MovieBannerClickTimer.Disposable = Observable.Timer(timeout, Scheduler.MainThreadIgnoreTimeScale)
+        .Subscribe(_ =>
+        {
+          this.CancelMovieBannerClick();
+          this.MovieBannerClickTimedOut.OnNext(Unit.Default);
+        });
+    }
+
+    /// <summary>
+    /// Drops the waiting movie banner click, if any. The banner load itself goes on and is still
+    /// reported through GetMovieBannerModelAsObservable.
+    /// </summary>
+    public void CancelMovieBannerClick()
+    {
+      this.ReleaseMovieBannerClick();
+      this.MovieBannerClickWaiting.Value = false;
+    }
+
+    /// <summary>
+    /// Reports whether a movie banner click is waiting for its banner, starting with the current
+    /// state.
+    /// </summary>
+    public IObservable<bool> IsMovieBannerClickWaitingAsObservable() => this.MovieBannerClickWaiting;
+
+    /// <summary>
+    /// Reports each movie banner click given up because of its time limit. Clicks that are
+    /// cancelled or replaced are not reported.
+    /// </summary>
+    public IObservable<Unit> OnMovieBannerClickTimeoutAsObservable() => this.MovieBannerClickTimedOut;
+
+    /// <summary>
+    /// Stops the load subscription and the timer but leaves the waiting state alone, so replacing a
+    /// waiting click does not report a short interruption.
+    /// </summary>
+    private void ReleaseMovieBannerClick()
+    {
+      this.MovieBannerClickSubscription.Disposable = Disposable.Empty;
+      this.MovieBannerClickTimer.Disposable = Disposable.Empty;
+    }
+
     public void OnClickMovieBanner()
     {
       // Opens the redirect of the model returned by the movie advertise use case, not the title
